Analytics shows which screens people open but not how long they stay on them. The last screen before a session closes is the worst case, because nothing follows it to mark when it was left. Please report the time spent on each screen to both Google Analytics and Firebase, once when another screen replaces it and once when the session ends. Only time inside an open session should count, so a screen still open when a new session starts is timed afresh. Visits shorter than one second need no report. Existing screen views must stay as they are.

TrackScreenView tells both services that a screen has opened and then stores its name in lastScreenTracked. That is all it remembers: no moment is recorded along with the name. When the next screen arrives, the method knows which screen is being left but has no idea when it was opened, so it cannot say how long it was in use.

TrackSessionEnd makes the gap wider. It goes straight to disposing the tracker and sends nothing first. Someone reading the reports can guess a duration from the distance between two screen views, but the final screen of a session has no following view to measure against. That is often the most interesting one, since it is where the person stopped.

The class already holds what a measurement needs: the name of the current screen, the point where it changes, and the two points where a session opens and closes. So the measuring belongs here and not in the pages that call it. Nothing in the public methods has to change shape, and callers get the durations without doing anything new.

The new state is one nullable long, screenShownAt, holding the clock reading from when the current screen began to count, or null when nothing is being timed. I prefer that to a separate flag beside a number, because the two could drift apart. The reading comes from SystemClock.ElapsedRealtime, which never jumps when the user or the network corrects the date. DateTime.Now could yield a negative or absurd duration after such a correction.

Two private helpers carry the work. StartScreenClock takes a reading if there is both a tracker and a known screen, and otherwise clears the field. ReportScreenTime does nothing when no clock is running; otherwise it works out the elapsed milliseconds, clears the field and sends the result. Clearing it on every report means the same stretch can never be counted twice, for example if TrackSessionEnd is called two times in a row.

Order matters in TrackScreenView. The report has to go out before SetScreenName gives the tracker the new name, and before the Firebase call that switches the current screen is queued. I therefore put it first inside the existing condition. Both the timing hit and the Firebase event then leave while the old screen is still current. The clock for the new screen starts only after lastScreenTracked has been updated, because StartScreenClock looks at that field.

Firebase calls run later on the main thread, and that sets a trap. If the queued lambda read lastScreenTracked directly, it would probably run after the field had already moved on, and time spent on Home would be filed under Settings. ReportScreenTime copies the name into a local first, and the lambda captures that copy together with the elapsed value, so a late run still reports the right pair.

For Google Analytics I use a timing hit instead of an ordinary event. A timing hit is meant for a duration in milliseconds and has a category, a variable and a value, which map neatly to screen_time, the screen name and the elapsed time. Mixing durations into the event reports would inflate event counts that somebody may already be watching. Firebase has no such hit type, so there it is an event called screen_time with the parameters screen and duration_ms.

Take a session in which Home is tracked, Settings follows 30 seconds later, and the session ends 12 seconds after that. Under the present lines the tracker receives two screen views, Home and Settings, and no duration at all. Under the new lines it receives the same two views, plus a timing of about 30000 for Home just before the Settings view and one of about 12000 for Settings just before the tracker is disposed. Firebase gets the two matching events.

Now let a session end while Home is open and a new one start ten minutes later, with Settings opened 20 seconds into it. Today neither the pause nor the two stretches leave any trace. With the change, Home is reported once at the session end for its first stretch and once more at about 20000 when Settings appears. The ten minutes are never counted, because the clock is cleared at the end and read afresh in TrackSessionStart.

That restart sits inside the block that builds a new tracker, not after it. A repeated TrackSessionStart during an open session finds a tracker already there and leaves the running clock alone, so the time already spent is not lost. Tracking the same screen again behaves likewise: the existing condition drops the repeat, and neither helper is reached. Home, Home, Settings therefore gives a single duration for Home, measured from the first call.

Very short visits need a decision. A page that only forwards to another one would produce a report of a few milliseconds, which drags averages down and spends a hit on nothing useful. I set the floor at 1000 milliseconds: a visit of 999 is dropped and one of exactly 1000 is sent. The clock is cleared in both cases. The screen view itself still goes out for those pages, since the floor applies only to the duration.

A screen tracked with no session open starts no clock, because there is no tracker at that point. If a session then starts with that screen still current, counting begins at the session start. A null screen name gets no clock either, though the screen left before it is still reported. How closely sessions follow the app going to the background depends on the callers, which still has to be checked; if a session were kept open there, the background time would count as screen time.

Tests should pin the order and the boundaries, with a replaceable clock or short waits: the duration for Home is sent before the Settings view, the final screen is reported before the tracker is disposed, a second TrackSessionEnd sends nothing, and a repeated screen does not restart the timing. One case should cross a closed session and confirm that the gap is left out. Another should check both sides of the one-second floor. The cost to keep in mind is at most one additional hit for each screen change or session end.

@@ -4,6 +4,8 @@
  * dependency service. TrackSessionStart builds the tracker, and TrackSessionEnd disposes it, so
  * between those calls only Firebase receives data. Every public method locks on the instance, and
  * Firebase calls are queued to the main thread, so they may run after the lock is released.
+ * While a session is open, the time spent on each screen is measured too; it goes to both services
+ * when another screen replaces that screen or when the session ends.
  */
 using System;
 using Android.Gms.Analytics;
@@ -35,6 +37,24 @@
 		private Tracker mGATracker;
 		private string lastScreenTracked;
 
+		/// <summary>
+		/// Category of the Google Analytics timing hit, and name of the Firebase event, that report
+		/// the time spent on a screen.
+		/// </summary>
+		private const string SCREEN_TIME = "screen_time";
+
+		/// <summary>
+		/// Shorter visits are not reported, so screens that are only passed through do not distort
+		/// the averages.
+		/// </summary>
+		private const long MIN_SCREEN_TIME_MS = 1000;
+
+		/// <summary>
+		/// Clock reading, in milliseconds since boot, from which the time on lastScreenTracked
+		/// counts. It is null while no screen is being timed, which is always so outside a session.
+		/// </summary>
+		private long? screenShownAt;
+
         public override void SetUserId (string userId)
 		{
 			lock (this) {
@@ -66,6 +86,9 @@
 					mGATracker = mGA.NewTracker ("YOUR_GA_TRACKING_ID");
 					mGATracker.SetAppName (APP_NAME);
                     mGATracker.SetAppVersion(DependencyService.Get<IPlatformService>().AppVersion);
+					// A screen that is still open from before is timed from here, so the time
+					// between two sessions is not counted.
+					StartScreenClock ();
 				}
 			}
 		}
@@ -77,6 +100,9 @@
 				// views. The last screen is recorded even without a tracker, so it is not resent
 				// once a session starts.
 				if (lastScreenTracked == null || !lastScreenTracked.Equals (screen)) {
+					// This comes first, so the time is sent while the screen being left is still
+					// the current one for both services.
+					ReportScreenTime ();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         var classParam = CrossCurrentActivity.Current.Activity;
@@ -87,6 +113,7 @@
 						mGATracker.Send (new ScreenViewBuilder ().Build ());
 					}
 					lastScreenTracked = screen;
+					StartScreenClock ();
 				}
 			}
 		}
@@ -119,6 +146,10 @@
 		public override void TrackSessionEnd ()
 		{
 			lock (this) {
+				// No other screen follows the last one, so its time is sent here, while the tracker
+				// still exists.
+				ReportScreenTime ();
+
 				// Both fields are nulled so the next TrackSessionStart rebuilds them from scratch.
 				if (mGATracker != null) {
 					mGATracker.Dispose ();
@@ -129,6 +160,55 @@
 					mGA = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts timing lastScreenTracked from now. Without an open session or a known screen
+		/// there is nothing to time, and the clock is left stopped. Call it with the lock held.
+		/// </summary>
+		private void StartScreenClock ()
+		{
+			if (mGATracker != null && lastScreenTracked != null) {
+				// Unlike the date, this clock does not jump when the device time is corrected.
+				screenShownAt = SystemClock.ElapsedRealtime ();
+			} else {
+				screenShownAt = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the clock and sends the time spent on lastScreenTracked to both services. Does
+		/// nothing if no screen is being timed. Call it with the lock held, before
+		/// lastScreenTracked changes and before the tracker is disposed.
+		/// </summary>
+		private void ReportScreenTime ()
+		{
+			if (screenShownAt == null) {
+				return;
+			}
+			// The Firebase call runs later, when lastScreenTracked may already name the next
+			// screen, so it works on these local copies.
+			var screen = lastScreenTracked;
+			var elapsed = SystemClock.ElapsedRealtime () - screenShownAt.Value;
+			screenShownAt = null;
+			if (elapsed < MIN_SCREEN_TIME_MS) {
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				Bundle bundle = new Bundle();
+				bundle.PutString("screen", screen);
+				bundle.PutLong("duration_ms", elapsed);
+				FirebaseAnalytics.GetInstance(global::Android.App.Application.Context).LogEvent(SCREEN_TIME, bundle);
+			});
+
+			// The clock only runs while a session is open, so the tracker exists here.
+			var builder = new TimingBuilder ();
+			builder.SetCategory (SCREEN_TIME);
+			builder.SetVariable (screen);
+			builder.SetValue (elapsed);
+			mGATracker.Send (builder.Build ());
 		}
 
 		private string SHA256Encrypt(byte[] input)
